Deciding whether a given table name is one of the masked platform or module tables means scanning three separate arrays by hand. A caller doing that with a plain case-sensitive search would miss names that differ only in letter case. A single, case-insensitive check covering all three groups should live next to the lists themselves.

The class holds three public static arrays of table names: MaskTables, MaskTablesDNN5_2 and MaskTablesDNN6. Elsewhere in the program, a form control receives each array in turn through CreateExtTableMaskList. That works for building a mask list. But the class has no way to answer the simpler question "is this table one of ours or the platform's?" Any code that needs that answer has to know there are three arrays and loop over all of them. A straightforward Array.IndexOf would also compare case-sensitively, although SQL Server table names usually compare without regard to case.

I want one static method, IsMaskTable, that takes a table name and returns whether it appears in any of the three groups, ignoring case. One option is a merged array built once in a static field. I am not doing that because the doc comment on MaskTables already warns that merging with MaskTablesDNN5_2 produces duplicates. A cached copy would also drift if a caller writes into the shared arrays, since they are public and writable. Walking the live arrays on each call avoids both problems, and the lists are short enough that the cost does not matter. I keep the arrays, their names and their contents exactly as they are, so the three CreateExtTableMaskList calls compile and receive the same arrays as today.

For edge cases, a null or empty name returns false instead of throwing. The overlap between MaskTables and MaskTablesDNN5_2 does no harm, because the method returns on the first match. The comparison uses StringComparison.OrdinalIgnoreCase, which needs no culture and no new import, because System is already imported. The class header comment says the class "holds three static arrays", which will no longer describe everything the class offers, so I extend it to mention the lookup. A test should pin down three things: a mixed-case hit in each group, a miss, and the null case.

Some example values. IsMaskTable("users") matches "Users" in MaskTables and returns true. Today a case-sensitive search of MaskTables for "users" finds nothing. IsMaskTable("PELNEREL_FormPage") returns true, although that name is only in MaskTablesDNN6 and a search of MaskTables alone would miss it. IsMaskTable("Orders") returns false, and IsMaskTable(null) returns false.

@@ -2,7 +2,8 @@
  * Holds three static arrays of database table names. MaskTables lists platform tables and this
  * module's own tables, and the two other arrays hold further groups under the names
  * MaskTablesDNN5_2 and MaskTablesDNN6. The arrays are public, static and writable, so every caller
- * shares the same instances.
+ * shares the same instances. IsMaskTable checks a table name against all three groups, ignoring
+ * letter case.
  */
 using System;
 using System.Web;
@@ -33,5 +34,29 @@
         public static string[] MaskTablesDNN6 = { "PELNEREL_FormPage", "PELNEREL_Global", "ContentItems", "ContentItems_MetaData", "ContentItems_Tags", "ContentTypes", "FolderMappings", "FolderMappingsSettings", "Messaging_Messages", "MetaData", "Taxonomy_ScopeTypes", "Taxonomy_Terms", "Taxonomy_Vocabularies", "Taxonomy_VocabularyTypes" };
 
         #endregion
+
+        #region Table lookup
+
+        /// <summary>
+        /// Returns true when tableName appears in MaskTables, MaskTablesDNN5_2 or MaskTablesDNN6.
+        /// The comparison ignores letter case; a null or empty name is never a mask table.
+        /// </summary>
+        public static bool IsMaskTable(string tableName)
+        {
+            if (String.IsNullOrEmpty(tableName))
+                return false;
+
+            foreach (string[] group in new string[][] { MaskTables, MaskTablesDNN5_2, MaskTablesDNN6 })
+            {
+                foreach (string name in group)
+                {
+                    if (String.Equals(name, tableName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
